The chooser popups in the view manager repeat themselves. The text logged when a popup opens is written out in full for both the single and the multiple chooser, the search for the item to highlight is spelled out in three popups, and the answers of the plugin popup and the empty-order cancel popup are unpacked in a roundabout way. Any change to the log format or the highlighting has to be made in several places and can easily drift. Each rule should exist once and the answers should read plainly. Log text, highlighted items and returned values must stay exactly the same.

I start with the text logged when a chooser opens. The single chooser and the multiple chooser each build it with the same four-part concatenation: the quoted title, then the items if there are any, then the help message if it is not null, then the close button text if it is not blank. The only real difference is how one item is described: `GetInfoForLog` in the first, the quoted `Name` in the second. Everything else is a copy, down to the mix of interpolation and `string.Format`.

That copy is the main cost. If someone wants a different separator or another field in the log, they have to find both expressions and keep the conditions aligned. Each optional part also carries its own leading space inside its literal, which is easy to lose when a part is moved or a new one is put in. Nothing is wrong with the output today, so the aim is strictly to state the format once and keep every character of it.

I put the format into a private static helper, `GetChooserLogText`. It collects the parts in a list and joins them with one space. The title always goes in; the items, the help and the close button text go in under the same conditions as now. The joining space replaces the leading spaces in the literals, so the result is the same string for any combination of parts, including the case where only the title is present.

The helper takes the title, the items, a function describing one item, the help and the close button text, rather than the model itself. The two popups take different model interfaces, `IChooserModel<TObj>` and `IMultipleChooserModel<TObj>`, and I would have to check whether they share a base that exposes all these properties. Passing the values avoids leaning on that, and the describing function makes the one true difference between the popups explicit at each call.

I want the helper to return the text instead of writing it. The calls to `Log.Info` stay in the two popup methods, so if the log layout prints the calling method, it still prints the popup that was opened and not a shared helper. It also keeps the helper free of side effects: what it returns depends only on its arguments and on what the describing function says about each item.

A concrete case for the single chooser: the title is Size, two items describe themselves as A and B, there is no help and no close button text. The present expression gives `Title: "Size"`, then ` Items: A,B`, then two empty strings, so the line reads `Title: "Size" Items: A,B`. In the helper the list holds `Title: "Size"` and `Items: A,B`, and joining them with a space gives the same line.

For the multiple chooser with the title Extras, one item named Milk and the help text Pick any, the present code yields `Title: "Extras" Items: "Milk" HelpMessage: Pick any`. The describing function supplies the quotes around Milk, the help part is added because it is not null, and the joined text is identical. With an empty item list the items part drops out in both forms, because the helper checks the count of the described items just as the popup checks `Items.Count`.

The edge cases of the optional parts deserve care. An item whose description is empty still produces the `Items: ` label today, because the condition looks at the number of items and not at the text. Testing the joined string for emptiness would quietly change that, so the helper tests the count. Likewise the help is compared with null only, so an empty help string still logs its label, while a close button text made of spaces is still left out.

The second repetition is the highlighting. Three popups assign `model.SelectedItem` to the first item whose `Object` matches something: the general chooser uses `Equals` against `selectedItem.Value`, the plugin chooser uses `Equals` against a string, and the price list chooser uses `ReferenceEquals`. I give the assignment and the `FirstOrDefault` search to `PreselectItem`, and each popup passes only its own comparison on the object.

I keep the comparison as a parameter on purpose. Moving all three to `Equals` would make the helper smaller, but a price list document that is equal to the selected one without being the same instance would then be highlighted, which does not happen now. The guards also stay with the callers, since one checks `HasValue` and the others check for null, so the helper is reached only when there is something to look for. With items A, B and C and a selected plugin B, both forms select the second item; with a selected D, both assign the default of `FirstOrDefault`, meaning no selection.

The plugin popup also takes three statements to show a state and read its result, with two locals used once each. Showing the state and calling `GetValueOrDefault` in a single return says the same thing, and the comment that closing without a pick gives null still belongs directly above it. The single chooser popup already constructs its state inside the call to `ShowPopupWithResult`, so this also brings the two into the same shape.

The last awkward spot is the cancel popup for an empty order. Its answer is a `bool?`, and one expression nests a conditional inside another and casts null to `ReserveCancelCause?`, with a three-line comment to decode it. Three plain steps cover it: no answer returns null, true returns `ReserveCancelCause.None`, and false returns whatever `ShowReserveCancelCausePopup(isBanquet)` gives. For the answer true both forms return `None` without opening the second popup, and for false both open it exactly once. The method's return type makes the cast unnecessary.

Nothing changes for callers. I know that the program registers `IViewManager` as a singleton built with `new ViewManager()`, and neither that construction nor any popup signature is touched; both helpers are private and static. No new import is needed, because lists, LINQ and string joining are already in use. The existing comments about what each popup logs and which description it uses remain true, since the describing functions keep that difference at the call.

A test should pin the logged opening text for both choosers: title alone, all four parts together, an item with an empty description, and a blank close button text. For highlighting it should cover a match, no match, and two equal but distinct price list documents where only the selected instance may be chosen. For the empty-order popup the three answers should be checked, including that the second popup opens only after false. These popups probably need a running UI, so some of this may have to go through a stubbed model and a log appender.

@@ -61,6 +61,44 @@
         private View progressBarView;
         private IDisposable disposableProgressBar;
 
+        /// <summary>
+        /// Builds the text that is logged when a chooser popup opens.
+        /// </summary>
+        /// <param name="title">Title of the popup, always present in the text.</param>
+        /// <param name="items">Offered items; left out of the text when there are none.</param>
+        /// <param name="getItemInfo">Describes one item for the log.</param>
+        /// <param name="help">Help message; left out of the text when it is null.</param>
+        /// <param name="closeButtonText">Custom close button text; left out of the text when it is blank.</param>
+        private static string GetChooserLogText<TItem>(string title, IEnumerable<TItem> items, Func<TItem, string> getItemInfo, object help, string closeButtonText)
+        {
+            var parts = new List<string> { $"Title: \"{title}\"" };
+
+            // The number of items decides, not their text: an item with an empty description is
+            // still logged.
+            var itemInfos = items.Select(getItemInfo).ToList();
+            if (itemInfos.Count > 0)
+                parts.Add($"Items: {string.Join(",", itemInfos)}");
+
+            if (help != null)
+                parts.Add($"HelpMessage: {help}");
+
+            if (!string.IsNullOrWhiteSpace(closeButtonText))
+                parts.Add($"CloseButtonText: \"{closeButtonText}\"");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Highlights the first item whose object satisfies the condition; when there is no such
+        /// item, nothing is selected.
+        /// </summary>
+        /// <param name="model">Model of the popup that is about to be shown.</param>
+        /// <param name="isSelected">Comparison with the selected object; each popup has its own.</param>
+        private static void PreselectItem<TObj>(IChooserModel<TObj> model, Func<TObj, bool> isSelected)
+        {
+            model.SelectedItem = model.Items.FirstOrDefault(item => isSelected(item.Object));
+        }
+
         /// <exception cref="ArgumentNullException"><paramref name="items"/> is <see langword="null"/>.</exception>
         private IChooserModel<T> GetChooserModel<T>(IEnumerable<T> items, Func<T, string> nameFunc)
         {
@@ -92,10 +130,7 @@
             model.HelpMessage = help;
             // Every popup is logged with its title, its items, any help text and any custom close
             // button text, so the choice can be traced later.
-            Log.Info($"Title: \"{model.Title}\"" +
-                     (model.Items.Count > 0 ? $" Items: {string.Join(",", model.Items.Select(item => item.GetInfoForLog()))}" : string.Empty) +
-                     (model.HelpMessage != null ? string.Format(" HelpMessage: {0}", model.HelpMessage) : string.Empty) +
-                     (!String.IsNullOrWhiteSpace(model.CloseButtonText) ? $" CloseButtonText: \"{model.CloseButtonText}\"" : String.Empty));
+            Log.Info(GetChooserLogText(model.Title, model.Items, item => item.GetInfoForLog(), model.HelpMessage, model.CloseButtonText));
 
             // Blocks until the popup closes; the result is an empty Maybe when the close button
             // was pressed.
@@ -125,10 +160,7 @@
             model.HelpMessage = help;
             // Multiple-choice items are logged by quoted Name, while the single chooser uses
             // GetInfoForLog.
-            Log.Info($"Title: \"{model.Title}\"" +
-                     (model.Items.Count > 0 ? $" Items: {string.Join(",", model.Items.Select(item => $"\"{item.Name}\""))}" : string.Empty) +
-                     (model.HelpMessage != null ? string.Format(" HelpMessage: {0}", model.HelpMessage) : string.Empty) +
-                     (!String.IsNullOrWhiteSpace(model.CloseButtonText) ? $" CloseButtonText: \"{model.CloseButtonText}\"" : String.Empty));
+            Log.Info(GetChooserLogText(model.Title, model.Items, item => $"\"{item.Name}\"", model.HelpMessage, model.CloseButtonText));
 
             var popupResult = ShowPopupWithResult(new MultipleChooserScreenState<TObj>(model));
             // A null result is logged apart from an empty selection, and is returned as is, so
@@ -173,7 +205,7 @@
             using (var model = GetChooserModel(items, nameFunc))
             {
                 if (selectedItem.HasValue)
-                    model.SelectedItem = model.Items.FirstOrDefault(i => i.Object.Equals(selectedItem.Value));
+                    PreselectItem(model, obj => obj.Equals(selectedItem.Value));
                 return ShowChooserPopup(model, title, help);
             }
         }
@@ -223,11 +255,10 @@
                     model.CloseButtonText = closeBtnText;
 
                 if (selectedItem != null)
-                    model.SelectedItem = model.Items.FirstOrDefault(i => i.Object.Equals(selectedItem));
-                var state = new ChooserScreenState<string>(model);
-                var result = ShowPopupWithResult(state);
+                    PreselectItem(model, obj => obj.Equals(selectedItem));
+
                 // Closing without a pick gives null, the default for string.
-                return result.GetValueOrDefault();
+                return ShowPopupWithResult(new ChooserScreenState<string>(model)).GetValueOrDefault();
             }
         }
 
@@ -267,7 +298,7 @@
             {
                 model.Title = CommonUILocalResources.ChoosePriceListDocument;
                 if (selectedDocument != null)
-                    model.SelectedItem = model.Items.FirstOrDefault(i => ReferenceEquals(i.Object, selectedDocument));
+                    PreselectItem(model, document => ReferenceEquals(document, selectedDocument));
 
                 return ShowPopupWithResult(new PriceListDocumentChooserState(model));
             }
@@ -332,10 +363,16 @@
                         .AddItem(false, null, true, string.Format(CommonUILocalResources.ChooserItemComment, isBanquet ? BrdLocalResources.CancelBanquet : BrdLocalResources.CancelReserve, BrdLocalResources.ChooseCancelCause)))
             {
                 var closeBanquet = ShowChooserPopup(model, isBanquet ? BrdLocalResources.Banquet : BrdLocalResources.Reserve, help).GetValueOrDefault();
-                // Maps the two-button answer to a cause: true (close, the guest has come) gives
-                // ReserveCancelCause.None; false opens the cause chooser, which can itself return
-                // null; closing this popup returns null.
-                return closeBanquet.HasValue ? closeBanquet.Value ? ReserveCancelCause.None : ShowReserveCancelCausePopup(isBanquet) : (ReserveCancelCause?)null;
+                // The popup was closed without an answer.
+                if (!closeBanquet.HasValue)
+                    return null;
+
+                // The guest has come, so there is no cancel cause to ask for.
+                if (closeBanquet.Value)
+                    return ReserveCancelCause.None;
+
+                // The cause chooser can itself return null when it is closed.
+                return ShowReserveCancelCausePopup(isBanquet);
             }
         }
 
